Ability cooldown reminders fire at whatever local time the offset lands on, so a cooldown that ends at 3 a.m. wakes the player. The game needs an optional quiet-hours window: a reminder that would fall inside it should be deferred until the window ends that morning, not dropped. Nothing should change unless quiet hours are turned on, so existing scheduling keeps working. The window should also work when it crosses midnight, such as 22:00 to 08:00.

Right now SendNotificationInSeconds computes the fire time as DateTime.Now.AddSeconds(seconds) and passes it straight to LocalNotificationUnity.SendNotification on the default channel. Nothing looks at what hour that time falls on. The game schedules these reminders with power.lifetime + power.cooldown as the offset, so the hour of delivery depends on when the player last used a power. A long cooldown started late in the evening lands in the middle of the night.

The scheduling call is the only place a fire time is built, so that is where the fix belongs. I want a private step that takes the computed fire time and, if it falls inside a configured window, moves it to the end of the window. The reminder still arrives, just at a sensible hour. Dropping it would be worse, because the power really is ready and the player would never hear about it. The id and channel stay exactly as they are, so CancelNotifications still cancels ids 0 to 8 and 100 + charIndex as before.

Configuration is a pair of whole hours set through a public method, plus a way to clear them. The defaults are -1, which means disabled, so GameController's current calls behave exactly as today until someone opts in. I considered adding an optional parameter to SendNotificationInSeconds instead. That would push the policy onto every call site, though, and quiet hours are a player-wide setting rather than something each notification decides. Hours outside 0 to 23 throw ArgumentOutOfRangeException, since a bad value would otherwise silently never match. Setting start equal to end is treated as disabled, because an empty window and a 24-hour window are ambiguous there.

The window check has two shapes. When start < end, such as 1 to 6, an hour is quiet if it is >= start and < end. When the window wraps midnight, such as 22 to 8, an hour is quiet if it is >= start or < end. For a quiet time, the target is fireTime.Date.AddHours(quietEndHour). If that is not later than the fire time, the target is the next day's end hour instead. This happens when the fire time is in the late part of a wrapping window.

Take a call at 21:00 with seconds = 7200. Today that fires at 23:00. With quiet hours 22 to 8, hour 23 is >= 22, so it is quiet. The same-day 08:00 is earlier than 23:00, so the target rolls forward to 08:00 the next morning. A fire time of 03:15 has hour 3 < 8, so it is quiet. Its same-day 08:00 is later, so it fires at 08:00 that day. A fire time of 12:00 is outside the window and is left untouched. The end hour itself is exclusive, so 08:00 is not deferred again.

The window only looks at whole hours of the local DateTime, the same local clock the existing code already uses. Around a daylight-saving change, the deferred time probably shifts by the usual hour, which I accept for a reminder. The comment in SendNotificationInSeconds claims the fire time is simply now plus the offset, and the class comment at the top describes scheduling with no deferral. Once quiet hours exist, that is only true when they are off, so both comments need updating.

A test should pin down four things. A disabled manager passes the raw time through. A non-wrapping window defers to the same day. A wrapping window defers late-evening times to the next morning and early-morning times to the same morning. Times exactly at the end hour and just before the start hour stay where they are. The argument checks for 24 and -1 should also be covered.

@@ -2,8 +2,9 @@
  * Schedules and cancels Android local notifications through LocalNotificationUnity on one default
  * channel. Initialize creates that channel, which Android 8 and later need before a notification
  * posted to it can appear. SendNotificationInSeconds schedules a notification under an id the
- * caller picks. CancelNotifications cancels the ids 0 to 8, then ids from 100 upward for some
- * characters.
+ * caller picks; if quiet hours are set, a notification that would fire inside them is deferred
+ * to the end of the window. CancelNotifications cancels the ids 0 to 8, then ids from 100 upward
+ * for some characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,37 @@
         private const string CHANNEL_ID_LOW_PRIORITY = "empires_low_priority_channel_id";
         private const string CHANNEL_ID_CUSTOM_SOUND = "empires_custom_sound_channel_id";
 
+        // Local hours [start, end) during which notifications are deferred; -1 means disabled.
+        private int quietStartHour = -1;
+        private int quietEndHour = -1;
+
         public void Initialize()
         {
             LocalNotificationUnity.CreateChannel(CHANNEL_ID_DEFAULT, "Default", "Empires Default Channel");
         }
 
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+                throw new ArgumentOutOfRangeException("startHour");
+            if (endHour < 0 || endHour > 23)
+                throw new ArgumentOutOfRangeException("endHour");
+            quietStartHour = startHour;
+            quietEndHour = endHour;
+        }
+
+        public void ClearQuietHours()
+        {
+            quietStartHour = -1;
+            quietEndHour = -1;
+        }
+
         public void SendNotificationInSeconds(int id, string title, string description, double seconds)
         {
             // The fire time is local DateTime.Now plus the offset, so seconds = 3600 fires one
-            // hour after the call.
-            LocalNotificationUnity.SendNotification(CHANNEL_ID_DEFAULT, title, description, DateTime.Now.AddSeconds(seconds), id);
+            // hour after the call, unless that falls in quiet hours and is deferred to their end.
+            DateTime fireTime = ApplyQuietHours(DateTime.Now.AddSeconds(seconds));
+            LocalNotificationUnity.SendNotification(CHANNEL_ID_DEFAULT, title, description, fireTime, id);
         }
 
         public void CancelNotifications()
@@ -56,5 +78,23 @@
                 charIndex++;
             }
         }
+
+        private DateTime ApplyQuietHours(DateTime fireTime)
+        {
+            if (quietStartHour < 0 || quietStartHour == quietEndHour)
+                return fireTime;
+
+            int hour = fireTime.Hour;
+            bool inQuietHours = quietStartHour < quietEndHour
+                ? hour >= quietStartHour && hour < quietEndHour
+                : hour >= quietStartHour || hour < quietEndHour;
+            if (!inQuietHours)
+                return fireTime;
+
+            DateTime windowEnd = fireTime.Date.AddHours(quietEndHour);
+            if (windowEnd <= fireTime)
+                windowEnd = windowEnd.AddDays(1);
+            return windowEnd;
+        }
     }
 }
